The create-shipping-method action writes its key and its entity name twice, once in the class attribute and once in the metadata it returns, and only comments ask that the two copies match. Its two choice fields, shipping type and update-if-exists, also each spell out the same nested list setup around a few codes and labels. Please give the key and entity a single definition, and state the shared setup of the choice fields once, so that a later change cannot leave copies disagreeing. Clients must receive exactly the same metadata, fields, codes, labels and order as today.

The action announces itself in two ways. The EntityAction attribute on the class carries "taCreateShippingMethod-create" and "cmp-shipping-method", and GetActionMetadata passes the same two literals to ActionMetadata. Nothing ties them together except prose: the class summary says ActionMetadata must repeat the key, and the comment above the return says the strings have to equal the attribute's values. If someone changes one literal and misses the other, the compiler accepts it, and the action is registered under one key while describing itself with another. I expect that would only surface when a client tries to use the metadata.

The second repetition is in the field list. I_vSHIPTYPE and I_vUpdateIfExists both use FieldType.ListItem, both pass false as the last argument, and both open an object initializer that builds a List of FieldListItemMetadata. What really differs is the field name, the label and the code and label pairs. Those pairs sit several levels deep in braces, which makes the part a maintainer actually needs to check the hardest part to see.

For the key and entity, constants are the natural answer, because attribute arguments have to be compile-time values. A static readonly field would serve GetActionMetadata but could not be used in the attribute. Reading the attribute back through reflection inside GetActionMetadata would also remove the copy, but it needs knowledge of the attribute's properties and adds runtime work for something the compiler can settle. Two constants on the class, CreateKey and ShippingMethodEntity, cover both uses with nothing happening at run time.

The attribute stands outside the class body, so it has to qualify the names with CreateShippingMethodAction. For the same reason I make the constants internal rather than private: I do not want this to depend on how accessibility is judged for an attribute placed on the very type that owns the member. Internal keeps them out of the assembly's public surface, and a short comment records why they are not private. The values are unchanged, so whatever discovers actions by attribute should see the same arguments as before.

For the choice fields I add a private static method, OptionalListField, which takes the name, the label and a params array of items. It fixes FieldType.ListItem and false in one place and fills ListItems. The params form lets each call keep the short new("0", "Pickup") style already used in this list, since the element type is known from the parameter. I copy the array into a new List because a List is what the present initializers assign to ListItems, and I keep that concrete type in case some consumer relies on it. Each call still gets its own list, so no state is shared between requests.

I considered a similar helper for the plain text fields next to these, such as I_vCARRIER and I_vUSERID. Each of those is already one line with no nesting, and a helper would merely swap one short constructor call for another. I leave them alone, along with the date fields, so that the work stays on repetition that actually hides something.

Take shipping type as an example. Today the entry yields a field named I_vSHIPTYPE, labelled "Shipping type", of type ListItem, with false as its fourth argument, and two items: "0" for Pickup and "1" for Delivery. With the helper, the call passes that name, that label and those two items, and the constructor receives the same four arguments, followed by a list holding the same two items in the same order. Update-if-exists works the same way with three items: "0" Create only, "1" Update if exists and "2" Create, do not update. For the metadata, both versions pass "taCreateShippingMethod-create", "Create shipping method", ActionType.Create and "cmp-shipping-method", in that order.

The comments need attention too. The sentence telling people that ActionMetadata must repeat the key stops being true, as does the warning that the strings have to equal the attribute's values. I reword both to say where the values come from. The explanation of the "-create" suffix still matters, so it stays. The display name "Create shipping method" remains a literal in the return statement, because it appears only once.

A test should pin the literal values rather than compare the constants with themselves: the attribute and the returned metadata both carry the two strings as they are today. It should also check that shipping type and update-if-exists sit between I_vCARRIER and I_vUSERID, and that their codes and labels come back in the present order. Calling GetFields twice and checking that the two ListItems are distinct objects would guard against someone later turning the choices into a shared list.

@@ -14,21 +14,25 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Company;
 
 /// <summary>
-/// The "-create" suffix separates this key from other actions on the same procedure; ActionMetadata
-/// must repeat it.
+/// The "-create" suffix separates this key from other actions on the same procedure; the attribute
+/// and ActionMetadata both take it from <see cref="CreateKey"/>.
 /// </summary>
-[EntityAction("taCreateShippingMethod-create", "cmp-shipping-method")]
+[EntityAction(CreateShippingMethodAction.CreateKey, CreateShippingMethodAction.ShippingMethodEntity)]
 public class CreateShippingMethodAction : GpBaseAction
 {
+    // Internal rather than private because the attribute reads them from outside the class body.
+    internal const string CreateKey = "taCreateShippingMethod-create";
+    internal const string ShippingMethodEntity = "cmp-shipping-method";
+
     /// <summary>
     /// Nothing is awaited, so the returned task is already complete; the request argument is
     /// ignored.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // Only the display name "Create shipping method" can change freely; the key and entity
-        // strings have to equal the attribute's values.
-        return new ActionMetadata("taCreateShippingMethod-create", "Create shipping method", ActionType.Create, "cmp-shipping-method");
+        // The key and entity are the constants the attribute also uses; only the display name is
+        // written here.
+        return new ActionMetadata(CreateKey, "Create shipping method", ActionType.Create, ShippingMethodEntity);
     }
 
     /// <summary>
@@ -46,23 +50,13 @@
             new("I_vCONTACT", "Contact", FieldType.String, false),
             new("I_vCARRACCT", "Carrier account", FieldType.String, false),
             new("I_vCARRIER", "Carrier", FieldType.String, false),
-            new("I_vSHIPTYPE", "Shipping type", FieldType.ListItem, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new("0", "Pickup"),
-                    new("1", "Delivery")
-                }
-            },
-            new("I_vUpdateIfExists", "Update if exists", FieldType.ListItem, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new("0", "Create only"),
-                    new("1", "Update if exists"),
-                    new("2", "Create, do not update"),
-                }
-            },
+            OptionalListField("I_vSHIPTYPE", "Shipping type",
+                new("0", "Pickup"),
+                new("1", "Delivery")),
+            OptionalListField("I_vUpdateIfExists", "Update if exists",
+                new("0", "Create only"),
+                new("1", "Update if exists"),
+                new("2", "Create, do not update")),
             new("I_vUSERID", "User ID", FieldType.String, false),
             new("I_vCREATDDT", "Created date", FieldType.Date, false),
             new("I_vMODIFDT", "Modified date", FieldType.Date, false),
@@ -74,4 +68,15 @@
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false),
         };
     }
+
+    /// <summary>
+    /// Builds an optional list field that offers the items in the order given.
+    /// </summary>
+    private static FieldMetadata OptionalListField(string name, string label, params FieldListItemMetadata[] items)
+    {
+        return new FieldMetadata(name, label, FieldType.ListItem, false)
+        {
+            ListItems = new List<FieldListItemMetadata>(items)
+        };
+    }
 }
